When the polygon overlay prepares its output schema, the rule that a field is added only if no field of that name exists is written out three times: for the first class's fields, for the two object ID fields and for MPAREA. State that rule once, so the cases cannot drift apart. The resulting fields, their types and their order must stay as they are.

Before the overlay writes anything, it widens flds with the fields of the first class, then GIS_FID_Class1 and GIS_FID_Class2, then MPAREA. Each of the three steps carries its own FindField test against zero and its own AppendField call. The object ID step also goes through a foreach over a two-element string array, which exists only to avoid writing that test a fourth time. Nothing is wrong in the result. The cost is that anyone changing how a name clash is handled has to find and change three spots, and missing one would make the result fields behave differently from the copied ones.

The three steps differ only in which Field they offer, so I move the test and the append into one private static method, AppendMissingField, which takes the field set and a ready Field. The loop over flds1 then offers a clone of each field, and the three result fields become three plain calls that list the extra columns in order. I considered a helper taking a name and a type, but it would suit only the result fields. The copied ones come from Clone, so they would still need a test of their own. Extending the string array to cover MPAREA does not work well either, because that field is a Double while the other two are Long.

One small difference is internal. Today Clone runs only after the name test has passed, whereas now a clone is made for every field of the first class and simply dropped if the name is taken. That should have no effect on the schema, and the cost is one short-lived object per clashing field. Cloning inside the helper would avoid it, but would also copy the result fields that have just been built, for no benefit. The clone itself has to stay, so that the first class's own Field objects are not handed to another field set.

Take a field set holding only ID, and a first class with NAME and MPAREA. The present lines add NAME and MPAREA in the loop, then both object ID fields, and skip the last step because MPAREA is found. The new lines give the same sequence: ID, NAME, MPAREA, GIS_FID_Class1, GIS_FID_Class2, with MPAREA keeping the type it has in the first class. If the first class has only NAME, both forms end with MPAREA as a Double in last place. The helper compares names only, as today, so I say in a comment that an existing field of another type is left alone.

SP_OverLay keeps its name, parameters and bool result, so the survey form that passes it three feature classes and reads that result is unaffected. The UpdateFields check still follows the widening directly. A test should pin down the field order for a fresh output class, and the case where a result field name already exists, checking that it appears once and keeps its type.

@@ -48,22 +48,11 @@
             Fields flds1 = sfcls1.Fields;
             for (int i = 0; i < flds1.Count; i++)
             {
-                if (flds.FindField(flds1.GetItem(i).FieldName) < 0)
-                {
-                    flds.AppendField(flds1.GetItem(i).Clone());
-                }
+                AppendMissingField(flds, flds1.GetItem(i).Clone());
             }
-            foreach (string strFld in new string[] { "GIS_FID_Class1", "GIS_FID_Class2" })
-            {
-                if (flds.FindField(strFld) < 0)
-                {
-                    flds.AppendField(new Field() { FieldName = strFld, FieldType = FieldType.Long });
-                }
-            }
-            if (flds.FindField("MPAREA") < 0)
-            {
-                flds.AppendField(new Field() { FieldName = "MPAREA", FieldType = FieldType.Double });
-            }
+            AppendMissingField(flds, new Field() { FieldName = "GIS_FID_Class1", FieldType = FieldType.Long });
+            AppendMissingField(flds, new Field() { FieldName = "GIS_FID_Class2", FieldType = FieldType.Long });
+            AppendMissingField(flds, new Field() { FieldName = "MPAREA", FieldType = FieldType.Double });
             // The widened schema must be applied before any append, because records below take
             // their fields from sfclsOut. A non-positive result stops before anything is written.
             if (sfclsOut.UpdateFields(flds) <= 0)
@@ -115,5 +104,17 @@
             rs1.Close();
             return true;
         }
+
+        /// <summary>
+        /// 字段集中无同名字段时才追加，已有的同名字段保持不变
+        /// </summary>
+        private static void AppendMissingField(Fields flds, Field fld)
+        {
+            // Only the name is compared, so an existing field of another type is left as it is.
+            if (flds.FindField(fld.FieldName) < 0)
+            {
+                flds.AppendField(fld);
+            }
+        }
     }
 }
